When a report is saved, the remembered report format is worked out from the text after the first dot of the chosen path. An XPS file in a dotted folder, or with a dot in its own name, is therefore remembered as PDF. The save dialog also ignores the name it is given: an existing .xps name opens on PDF when that is the remembered format.

The real ending of the name should decide in both cases. If the chosen name ends in neither .xps nor .pdf, the format the dialog opened with should be kept, instead of falling to PDF.

The fault starts with how GenerateReportFileName reads the format back after the dialog closes. It takes the substring after IndexOf('.'), lower-cases it and compares it with "xps". IndexOf finds the first dot in the whole string, and FileName from a save dialog is normally a full path, so that dot may belong to a folder or to an earlier part of the name. Only when the path has exactly one dot does the remaining text equal the extension.

Take a chosen path of D:\Reports\Week.12\Summary.xps. The present lines compute "12\summary.xps", which is not "xps", so the ReportFormat setting becomes PDF although the user saved an XPS name. Report.v2.xps fails in the same way through "v2.xps". The PDF counterparts come out right only by accident, because everything that is not exactly "xps" falls through to PDF. That hides the fault from anyone who mostly works with PDF.

The second weakness sits before the dialog opens. DefaultExt and FilterIndex both come from the ReportFormat setting alone, even when the caller passes a name that already carries an extension. SaveReportForToys does exactly that when the file exists and must not be overwritten: it hands the existing name to the dialog so the user can choose another. With Summary.xps passed in and the setting on PDF, the dialog gets DefaultExt "pdf" and filter entry 2. A user who then types a bare new name probably ends up with a .pdf ending, although the report being saved was an XPS one.

Both problems are the same question, namely which format a file name stands for, so I want one answer used in both places. GetFormatFromFileName returns XPS or PDF when the name ends in that extension, and null otherwise. Null matters here: a blank name or an unfamiliar ending says nothing about the format, and each place has to decide what to fall back on, not receive PDF as a disguised guess.

Before the dialog, the fallback is the setting. I compute dialogFormat once from the given name, or from ReportFormat if the name is silent, and derive both DefaultExt and FilterIndex from it so they cannot disagree. For Summary.xps with the setting on PDF this gives "xps" and entry 1. For an empty name it gives what the setting gives today, which suits the callers that pass no name: the play-save view model asks with an empty string, and the report toy view model saves with only the toy.

After the dialog, the fallback is dialogFormat. This is a deliberate change of outcome. Today a result such as Report.v2, or a plain Report with no dot at all, stores PDF even if the dialog was opened on XPS; for the plain name IndexOf returns -1, the substring starts at 0, and "report" fails the comparison. Under the new lines both keep XPS. Keeping the format the dialog was set up with is more honest than switching the user's preference because of an ending that means nothing to us.

The obvious smaller fix is to swap IndexOf for LastIndexOf. It would cure the dotted folder, but it would leave the dialog opening on the wrong entry and keep the silent slide to PDF. It would also still misread a name without an extension inside a dotted folder, since the last dot would then be the folder's. Path.GetExtension handles that last case, yet on the older .NET Framework it throws for names with invalid characters, and I would now be calling it on the caller's name before the dialog has validated anything. EndsWith with a leading dot and an ordinal, case-insensitive comparison is enough for two known extensions and never throws for a non-null string.

I also consider reading FilterIndex back after the dialog to learn which entry the user picked. Whether the save service reports the user's choice there would have to be checked, and a typed ending can contradict the chosen entry anyway. The name is what gets returned and later becomes the command's ReportFileName, so it is the better witness.

Another temptation is to append the missing extension to an unrecognised name. I leave the returned string exactly as the dialog gives it. Changing it after the dialog has closed could point at a file the overwrite prompt never asked about, which is a worse surprise than an unusual ending.

There is one limit to keep in mind. The filter offers XPS and PDF, and any format other than XPS selects entry 2, as it does now. The ReportFormats type probably holds just these two values. If it has a third, an unrecognised ending would now leave that third value in place where it used to become PDF, so this is worth a glance. A name passed to SaveReportForToys that needs no dialog still does not touch the setting, and I keep it that way because nobody has chosen anything at that point.

The comments need attention too. The file header says the dialog is set up from the setting, which becomes only half the story, and the remark about the text after the first dot becomes false. The note in SaveReportForToys should mention that the given name also steers the format, since that is where the second weakness shows up. A summary on GenerateReportFileName is useful because it has a side effect on a setting that its name does not suggest.

A test with a fake save service should pin down a few things: D:\Reports\Week.12\Summary.xps and Report.v2.xps store XPS, Report.XPS does as well, and Summary.pdf stores PDF. Opening with Summary.xps while the setting is PDF should give "xps" and index 1, and opening with an empty name should follow the setting. A result of Report.v2 should keep the format the dialog opened with. A cancelled dialog should still return an empty string and leave the setting alone.

@@ -2,9 +2,10 @@
  * Builds and runs report commands for report toys. ShowReportForToys shows one report command for
  * all the given toys, taking the facade from the first of them. SaveReportForToys prepares a
  * save-only command for one toy, asking for a file name through a save dialog when needed, and
- * returns null when no name results. GenerateReportFileName sets up the dialog from the
- * ReportFormat application setting and writes the chosen format back into it. The menu action uses
- * the report toys among the context toys and is enabled only when there is at least one.
+ * returns null when no name results. GenerateReportFileName sets up the dialog from the extension
+ * of the given name, or from the ReportFormat application setting when the name does not tell the
+ * format, and writes the chosen format back into that setting. The menu action uses the report toys
+ * among the context toys and is enabled only when there is at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,40 @@
             await command.Run();
         }
 
+        /// <summary>
+        /// Asks for a report file name and returns it, or an empty string when the dialog is cancelled.
+        /// Unless cancelled, the ReportFormat application setting takes the format of the chosen name.
+        /// </summary>
+        /// <param name="reportFileName">Name the dialog starts with; blank for the default name.</param>
+        /// <param name="overwritePrompt">Whether the dialog asks before an existing file is chosen.</param>
         public static string GenerateReportFileName(string reportFileName = "", bool overwritePrompt = true)
         {
             var saveFileService = Injector.GetInstance<ISaveFileService>();
 
-            // The default extension is the lower-cased format name, e.g. XPS gives "xps".
-            saveFileService.DefaultExt = OverwriteSettingsProfile<ApplicationSettings>.Instance.ReportFormat.ToString().ToLower();
+            // A given name with a known extension decides the format the dialog opens with, e.g.
+            // "Report.xps" opens it on XPS even while the setting is PDF. A blank name or any other
+            // ending leaves the choice to the setting.
+            var dialogFormat = GetFormatFromFileName(reportFileName)
+                ?? OverwriteSettingsProfile<ApplicationSettings>.Instance.ReportFormat;
+
+            saveFileService.DefaultExt = GetReportExtension(dialogFormat);
             // A blank name becomes the localized report name plus the extension, e.g. with format
             // PDF it ends in ".pdf".
             saveFileService.FileName = string.IsNullOrWhiteSpace(reportFileName) ? GARSALIA.Data.Metrology.Strings.Report + "." + saveFileService.DefaultExt : reportFileName;
             saveFileService.Filter = "XPS (*.xps)|*.xps " + "|PDF (*.pdf)|*.pdf";
             // Index 1 picks the first, XPS, filter entry; any other format picks the second, PDF.
-            saveFileService.FilterIndex = OverwriteSettingsProfile<ApplicationSettings>.Instance.ReportFormat.ToString().ToLower() == "xps" ? 1 : 2;
+            // It follows the same format as the default extension, so the two always agree.
+            saveFileService.FilterIndex = dialogFormat == ReportFormats.XPS ? 1 : 2;
             saveFileService.OverwritePrompt = overwritePrompt;
 
             // ShowDialog returns a nullable bool, so both false and null count as cancelled and
             // give an empty string.
             if (saveFileService.ShowDialog() != true) return string.Empty;
 
-            // The format is the text after the first dot, e.g. "Report.xps" gives "xps"; anything
-            // other than exactly "xps" stores PDF.
-            var reportFormat = saveFileService.FileName.Substring(saveFileService.FileName.IndexOf('.') + 1).ToLower();
-            OverwriteSettingsProfile<ApplicationSettings>.Instance.ReportFormat = reportFormat == ReportFormats.XPS.ToString().ToLower()
-                ? ReportFormats.XPS
-                : ReportFormats.PDF;
+            // The ending of the chosen name tells the format. A name that ends in neither known
+            // extension, e.g. "Report.v2", keeps the format the dialog was opened with.
+            OverwriteSettingsProfile<ApplicationSettings>.Instance.ReportFormat =
+                GetFormatFromFileName(saveFileService.FileName) ?? dialogFormat;
 
             return saveFileService.FileName;
         }
@@ -79,7 +90,9 @@
             command.SaveOnly = true;
 
             // Prompts for a name when none is given, or when the file exists and must not be
-            // overwritten. The overwrite prompt is always shown.
+            // overwritten. In the second case the dialog starts with the given name and, if its
+            // extension is a known one, with the format of that name.
+            // The overwrite prompt is always shown.
             if (string.IsNullOrWhiteSpace(reportFileName) || !overwriteExisting && File.Exists(reportFileName))
             {
                 reportFileName = GenerateReportFileName(reportFileName, true);
@@ -89,6 +102,33 @@
             // A cancelled dialog leaves the name blank, so the prepared command is discarded and
             // null is returned.
             return string.IsNullOrWhiteSpace(reportFileName) ? null : command;
+        }
+
+        /// <summary>
+        /// Tells the report format from the ending of a file name, ignoring case. Dots in folder names
+        /// or earlier in the name do not matter, e.g. "Week.12\Report.v2.xps" gives XPS.
+        /// Returns null for a blank name and for any ending other than .xps and .pdf.
+        /// </summary>
+        private static ReportFormats? GetFormatFromFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+            if (HasExtensionOf(fileName, ReportFormats.XPS))
+                return ReportFormats.XPS;
+            if (HasExtensionOf(fileName, ReportFormats.PDF))
+                return ReportFormats.PDF;
+            return null;
+        }
+
+        private static bool HasExtensionOf(string fileName, ReportFormats format)
+        {
+            return fileName.EndsWith("." + GetReportExtension(format), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetReportExtension(ReportFormats format)
+        {
+            // The extension is the lower-cased format name, e.g. XPS gives "xps".
+            return format.ToString().ToLower();
         }
 
         private static ShowReportCommand PrepareReportCommand(IEnumerable<ReportToy> reportToys)
